A DocumentPage and its areas can disagree about who belongs to whom. Adding the same text or image area to a page twice lists it twice, and one removal then takes out only one entry while the area already has its page cleared. Asking a page to remove an area it never held also clears that area's page, even if another page holds it. A page should list each area instance once, at its first position, whether areas arrive singly or in a range. Removal should affect only areas the page holds. Otherwise, code that reads TextAreas processes the same area repeatedly.

A page records ownership in two places: its own list of areas, and the back-reference that SetPage gives each area. The add and remove methods are supposed to move both together. At present they do so only when every area is added exactly once and removed from the page that holds it. Nothing in these methods enforces either condition, and the existing comments admit as much.

The first cause is in the add methods. AddTextArea calls Add without looking at what the list already contains, and AddImageArea does the same. AddTextAreas and AddImageAreas call AddRange, so they repeat an area that is already on the page as well as an area that occurs twice within the incoming range. The second cause is in the remove methods. They call Remove, ignore its bool result, and then call SetPage(null) unconditionally.

Take a page that receives text areas a, b and a again. The list is now a, b, a. RemoveTextArea(a) takes out the first match, so the list becomes b, a, while a has been told that it has no page. With the new behaviour the third add finds a at position 0 and stores nothing, so the list is a, b. The removal then leaves only b, and clearing the page of a is correct because no entry for it remains.

The other case involves two pages. Suppose image area x is added to the second page only, and RemoveImageArea(x) is called on the first. Remove finds nothing there, yet SetPage(null) still runs, so x loses its page while the second page goes on listing it. Under the new code the lookup on the first page gives -1 and the method returns before it touches x. The entry on the second page and the back-reference to that page both survive.

I considered leaving the adds alone and making removal take out every matching entry. That would repair the state after a removal, but the duplicates would stay in TextAreas until then. The table detector and the table parser both read page.TextAreas, so a repeated area would probably be processed twice there. Storing each area once removes the problem at its source, and removal then has at most one entry to deal with.

The comparison should be by reference. List.Remove and Contains use the default equality comparer, so if an area type defines value equality, two separate areas with equal content would count as one. For a duplicate check that would silently drop a real area from the page. I therefore want a small shared lookup built on object.ReferenceEquals, and I use it for adding and removing alike. One consequence is that removal no longer accepts an instance that is merely equal to a stored one. It has to be the stored instance, which is the only one whose back-reference should be cleared anyway.

Adding an area that is already present should still call SetPage(this). Today a repeated add always points the area back to this page, and there is no reason to lose that. Only the second list entry goes away, and the first position is kept, so the order of distinct areas stays as it is. TextArea and ImageArea also call the remove methods on their own Page with themselves as the argument. Those calls keep working as long as the page holds the area, but it still has to be checked that no area gets a Page without also being added to it.

The range methods need more care because their failure behaviour should not shift. A null list throws ArgumentNullException from AddRange today. Copying the incoming list into a new List before walking it throws the same exception type, and it also means that the walk never depends on a collection that is being extended. I keep storing and SetPage as two separate passes. A null entry therefore still fails in the SetPage loop after the rest of the range has been stored, exactly as the comments describe.

The cost is a linear scan for each add, so filling a page takes quadratic time in the number of areas. With 1,000 areas that is roughly half a million reference comparisons, which is small beside parsing. A hash set next to each list would avoid the scan, but it would be a third record of membership to keep in step, and it would need its own reference comparer. What I leave alone is an area added to a second page while the first still lists it: both lists keep it, and removing it from the first page still clears its page.

Tests should cover text and image areas separately. They should check a repeated single add, a range that repeats an area already on the page, and a range that contains the same area twice, each time asserting the count and the order. One removal after a repeated add should leave no entry and no page. Removing an area through a page that does not hold it should change neither page nor area, and a null range should still throw ArgumentNullException.

@@ -148,8 +148,12 @@
                 return;
             }
 
-            // Adding the same area twice stores it twice; there is no duplicate check here.
-            this.textAreas.Add(textArea);
+            // An area is stored once per page; adding it again keeps its first position.
+            if (IndexOfInstance(this.textAreas, textArea) < 0)
+            {
+                this.textAreas.Add(textArea);
+            }
+
             // The back-reference is set after the add, so the area always points to the page whose
             // list holds it.
             textArea.SetPage(this);
@@ -162,8 +166,9 @@
         internal void AddTextAreas(IList<TextArea> textAreas)
         {
             // Unlike AddTextArea, a null list throws here, and null entries are added to the list
-            // before SetPage is reached on them.
-            this.textAreas.AddRange(textAreas);
+            // before SetPage is reached on them. Areas already on the page are not stored again,
+            // but their back-reference is still set below.
+            AddMissingAreas(this.textAreas, textAreas);
             foreach (TextArea textArea in textAreas)
             {
                 textArea.SetPage(this);
@@ -181,7 +186,12 @@
                 return;
             }
 
-            this.imageAreas.Add(imageArea);
+            // Same rule as AddTextArea: an area is stored once per page.
+            if (IndexOfInstance(this.imageAreas, imageArea) < 0)
+            {
+                this.imageAreas.Add(imageArea);
+            }
+
             imageArea.SetPage(this);
         }
 
@@ -193,7 +203,7 @@
         {
             // Same rules as AddTextAreas: a null list throws, and a null entry fails in the loop
             // after the whole range is already stored.
-            this.imageAreas.AddRange(imageAreas);
+            AddMissingAreas(this.imageAreas, imageAreas);
             foreach (ImageArea imageArea in imageAreas)
             {
                 imageArea.SetPage(this);
@@ -211,9 +221,15 @@
                 return;
             }
 
-            // Remove takes only the first matching entry, so an area added twice stays once in the
-            // list while its page is already cleared.
-            this.textAreas.Remove(textArea);
+            // An area that this page does not hold may belong to another page, so its page
+            // reference is left alone.
+            int position = IndexOfInstance(this.textAreas, textArea);
+            if (position < 0)
+            {
+                return;
+            }
+
+            this.textAreas.RemoveAt(position);
             textArea.SetPage(null);
         }
 
@@ -228,9 +244,48 @@
                 return;
             }
 
-            // The page reference is cleared even if the area was not in this page's list.
-            this.imageAreas.Remove(imageArea);
+            // Same rule as RemoveTextArea: only an area held by this page loses its page reference.
+            int position = IndexOfInstance(this.imageAreas, imageArea);
+            if (position < 0)
+            {
+                return;
+            }
+
+            this.imageAreas.RemoveAt(position);
             imageArea.SetPage(null);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the position of an area instance in the list.
+        /// </summary>
+        /// <param name="areas">The list to search.</param>
+        /// <param name="area">The area to find.</param>
+        /// <returns>Zero-based position of the area, or -1 if the list does not hold it.</returns>
+        private static int IndexOfInstance<T>(List<T> areas, T area) where T : class
+        {
+            // Compared by reference, so two separate areas with equal content stay distinct.
+            return areas.FindIndex(item => object.ReferenceEquals(item, area));
+        }
+
+        /// <summary>
+        /// Appends the areas which the list does not hold yet.
+        /// </summary>
+        /// <param name="areas">The list to extend.</param>
+        /// <param name="candidates">The areas to append.</param>
+        private static void AddMissingAreas<T>(List<T> areas, IEnumerable<T> candidates) where T : class
+        {
+            // The copy throws ArgumentNullException for a null argument before anything is stored.
+            foreach (T area in new List<T>(candidates))
+            {
+                if (IndexOfInstance(areas, area) < 0)
+                {
+                    areas.Add(area);
+                }
+            }
         }
 
         #endregion
